AsyncRunner can report a call that already succeeded as a timeout, or abort it twice. Its timer keeps firing every timeout period and aborts the worker thread whenever it fires. This can happen while ActionComplete or ErrorReceived is running, or during the thread's own cleanup. Dispose can do the same.

Each call should end in exactly one outcome. A call whose function has returned should never be aborted or turned into a TimeoutException. A late abort should never skip the cleanup, because that leaves a disposed-but-still-ticking timer and a stale thread entry behind.

Today every call gets a Timer whose due time and period are both the timeout, with the thread as its state. Whenever it fires, TimerTick calls Abort on that thread without checking anything. The thread stops the timer only in its cleanup section, after the function has run and the event has been raised. Until then, the timer can abort the thread at any moment, including after the user's function has already returned. Dispose has the same problem: it aborts every thread still in the dictionary, and that includes threads already raising ActionComplete or cleaning up.

Take a timeout of 1000 where the function takes 990 ms and the ActionComplete handler takes 50 ms. The function returns and ActionComplete starts. At 1000 ms the timer aborts the thread inside the handler. The catch for ThreadAbortException then reports a TimeoutException, so the caller receives both ActionComplete and ErrorReceived for the same argument.

Now take the same timeout where the function takes 1500 ms and the ErrorReceived handler takes over a second. The first abort at 1000 is reset and reported. The periodic tick at 2000 then aborts again while the thread is still inside that catch block. Because a catch is a protected region, the abort probably lands as soon as the handler returns, inside the cleanup try. The cleanup's catch (Exception) swallows it and the runtime rethrows it, so the thread dies. The timer is never disposed, the entry stays in m_Threads, and the timer keeps aborting a dead thread every second.

The root cause is that nothing decides who owns the end of a call. I want a single claim per call, stored on the container and taken under a lock on it. Whoever claims first decides the outcome. If the thread claims after its function returns, the call counts as finished, and neither the timer nor Dispose will abort it. If the timer or Dispose claims first, they issue the one and only abort. A thread that then fails to claim just waits, with Thread.Sleep(Timeout.Infinite), inside the outer try. That way the abort it knows is coming is caught there, not in an event handler or the cleanup. I issue Abort outside the lock, since aborting while holding a lock the target might want is the classic deadlock.

I considered only calling tmr.Change(Timeout.Infinite, Timeout.Infinite) right after the function returns. That narrows the window but does not close it, because a callback already running on the pool can still abort. It also does nothing for Dispose. The claim flag closes both paths, and making the timer one-shot (period Timeout.Infinite) is simply the honest setting once only one abort can ever be wanted.

To make this work, the timer's state must be the container rather than the thread. The dictionary therefore maps threads to containers, so Dispose can go through the same claim. The container no longer takes the timer in its constructor; the timer is created right after the container. I also arm the timer only after Start, while still holding the dictionary lock. The old code could fire a zero or tiny timeout before Start, and aborting an unstarted thread kills it before ThreadStart's try ever runs. Since arming moves under the lock, the thread must dispose its timer under that same lock. Otherwise a very fast call could dispose the timer before AsyncStart calls Change on it.

Arming late changes where a bad timeout is rejected. Before, a timeout below -1 made the Timer constructor throw ArgumentOutOfRangeException before any thread started. Now Change would throw after the thread had started. So I check explicitly at the top of AsyncStart and throw the same exception type, keeping the old "nothing starts" behaviour. The value -1 still means never time out, as the default constructor relies on.

Raising the events moves out of the big try so an abort can no longer be mistaken for a failure. I still have to keep what callers get today. An exception thrown by the function is reported through ErrorReceived. An exception thrown by an ActionComplete handler was previously caught and sent to ErrorReceived, so I wrap that invocation and do the same. An exception from an ErrorReceived handler was never caught, and it still is not. Any abort is still reported as a TimeoutException. The callers that start long loops with the infinite default and later call Dispose still work, because their loops are running when Dispose claims them.

Rerun the first example with the new lines. The thread claims at 990 ms. At 1000 the timer sees Finished and returns without aborting, so only ActionComplete fires and the timer is disposed in cleanup. In the second example the timer claims and aborts once at 1000, and the thread reports TimeoutException. No second tick exists, so cleanup disposes the timer and removes the entry.

One edge case: if Abort itself throws (for example on a suspended thread), the error is swallowed as before, and that thread would keep waiting. That only happens with suspension, which nothing here uses. I also fix the comments that describe repeated aborts and the Dispose summary. Tests should cover a handler that outlasts the timeout: exactly one event per call, and the dictionary empty afterwards. They should also check a zero timeout, Dispose while a handler is running, and a timeout of -2, which must throw before any thread starts.

@@ -24,23 +24,28 @@
 
             public Thread MethodThread { get; private set; }
 
-            public Timer ThreadTimer { get; private set; }
+            public Timer ThreadTimer { get; set; }
+
+            /// <summary>
+            /// Set once, under a lock on the container, by whichever comes first: the thread
+            /// finishing its function, or an abort from the timer or Dispose.
+            /// </summary>
+            public bool Finished { get; set; }
             #endregion
-            public MethodContainer(OneParamFunction function, object functionParameter, Thread methodThread, Timer tmr)
+            public MethodContainer(OneParamFunction function, object functionParameter, Thread methodThread)
             {
                 Function = function;
                 FunctionParameter = functionParameter;
                 MethodThread = methodThread;
-                ThreadTimer = tmr;
             }
         }
 
         #region Properties
         /// <summary>
-        /// Running threads mapped to their timeout timers; guarded by locking the dictionary
+        /// Running threads mapped to their call containers; guarded by locking the dictionary
         /// itself.
         /// </summary>
-        private Dictionary<Thread, Timer> m_Threads;
+        private Dictionary<Thread, MethodContainer> m_Threads;
 
         private int m_DefaultTimeout;
 
@@ -62,7 +67,7 @@
         public AsyncRunner(int defaultTimeout)
         {
             DefaultTimeout = defaultTimeout;
-            m_Threads = new Dictionary<Thread, Timer>();
+            m_Threads = new Dictionary<Thread, MethodContainer>();
         }
         #endregion
 
@@ -74,31 +79,61 @@
 
         public void AsyncStart(OneParamFunction function, object parameter, int timeout)
         {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             Thread futureThread = new Thread(ThreadStart);
             futureThread.Name = "Async runner " + function.Method.Name;
-            // Due time and period are both the timeout, so after expiry the abort is repeated each
-            // period until the thread disposes the timer.
-            Timer tmr = new Timer(TimerTick, futureThread, timeout, timeout);
-            MethodContainer container = new MethodContainer(function, parameter, futureThread, tmr);
+            MethodContainer container = new MethodContainer(function, parameter, futureThread);
+            // The timer fires at most once, and is armed only after the thread has started.
+            container.ThreadTimer = new Timer(TimerTick, container, Timeout.Infinite, Timeout.Infinite);
             // Il thread toglie sé stesso dal dizionario sotto lo stesso lock, quindi solo dopo l'Add
             lock (m_Threads)
             {
                 futureThread.Start(container);
 
-                m_Threads.Add(futureThread, tmr);
+                m_Threads.Add(futureThread, container);
+                // The thread disposes its timer under this same lock, so arming here is safe.
+                container.ThreadTimer.Change(timeout, Timeout.Infinite);
             }
         }
 
         private void TimerTick(object state)
         {
+            AbortIfRunning((MethodContainer)state);
+        }
+
+        /// <summary>
+        /// Aborts the call only if its thread has not yet finished the function, so a completed
+        /// call is never reported as a timeout and a call is aborted at most once.
+        /// </summary>
+        private void AbortIfRunning(MethodContainer mc)
+        {
+            if (!TryFinish(mc))
+            {
+                return;
+            }
             try
             {
-                Thread t = (Thread)state;
                 // Any error from Abort is swallowed.
-                t.Abort();
+                mc.MethodThread.Abort();
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static bool TryFinish(MethodContainer mc)
+        {
+            lock (mc)
+            {
+                if (mc.Finished)
+                {
+                    return false;
+                }
+                mc.Finished = true;
+                return true;
             }
         }
 
@@ -110,40 +145,59 @@
         private void ThreadStart(object method)
         {
             MethodContainer mc = (MethodContainer)method;
+            Exception error = null;
             try
             {
-                mc.Function(mc.FunctionParameter);
-                if (ActionComplete != null)
-                {
-                    ActionComplete(mc.FunctionParameter);
+                try
+                {
+                    mc.Function(mc.FunctionParameter);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // If the timer or Dispose claimed the call first, its abort is on the way: wait for
+                // it here so it is handled below and cannot land in the events or the cleanup.
+                if (!TryFinish(mc))
+                {
+                    Thread.Sleep(Timeout.Infinite);
                 }
             }
             catch (ThreadAbortException)
             {
                 // Senza ResetAbort l'eccezione ripartirebbe a fine catch e salterebbe la pulizia qui sotto
                 Thread.ResetAbort();
-                if (ErrorReceived != null)
-                {
-                    ErrorReceived(mc.FunctionParameter, new TimeoutException());
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ErrorReceived != null)
-                {
-                    ErrorReceived(mc.FunctionParameter, ex);
-                }
-            }
-            // Cleanup runs after success, failure or abort: the timer is halted and disposed, then
-            // the thread drops its own entry.
+                error = new TimeoutException();
+            }
+            if (error == null)
+            {
+                try
+                {
+                    if (ActionComplete != null)
+                    {
+                        ActionComplete(mc.FunctionParameter);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null && ErrorReceived != null)
+            {
+                ErrorReceived(mc.FunctionParameter, error);
+            }
+            // Cleanup runs after success, failure or abort: under the lock the timer is disposed,
+            // then the thread drops its own entry.
             try
             {
-                Timer tmr = mc.ThreadTimer;
-                tmr.Change(Timeout.Infinite, Timeout.Infinite);
-                tmr.Dispose();
-
                 lock (m_Threads)
                 {
+                    mc.ThreadTimer.Dispose();
                     m_Threads.Remove(Thread.CurrentThread);
                 }
             }
@@ -154,23 +208,20 @@
 
         /// <summary>
         /// Aborts are issued outside the lock, from a snapshot, since each aborted thread takes the
-        /// lock to remove itself; those threads raise ErrorReceived with a TimeoutException and
-        /// dispose their own timers.
+        /// lock to remove itself; only threads still running their function are aborted, and those
+        /// raise ErrorReceived with a TimeoutException and dispose their own timers.
         /// </summary>
         public void Dispose()
         {
-            Thread[] threads;
+            MethodContainer[] calls;
             lock (m_Threads)
             {
-                threads = m_Threads.Keys.ToArray();
-            }
-
-            for (int i = 0; i < threads.Length; i++)
-            {
-                if (threads[i].IsAlive)
-                {
-                    threads[i].Abort();
-                }
+                calls = m_Threads.Values.ToArray();
+            }
+
+            for (int i = 0; i < calls.Length; i++)
+            {
+                AbortIfRunning(calls[i]);
             }
         }
         #endregion
